When a user picks an entry in the easy exit seats dropdown, the command goes out and nothing checks whether the vehicle follows it. If the vehicle ignores the command, the dropdown keeps showing a setting the car does not have.

The dropdown should show the user's choice while the vehicle is given about three seconds to report it, even if other updates arrive meanwhile, and then return to the reported status. The wait should end early if the module goes inactive or stops offering that entry. A reported status that is not offered keeps today's handling.

The weak spot is in the handler for the user's choice. For Off it calls cmd_EasyExitSeatsOff, for On it calls cmd_EasyExitSeatsOn, and then it breaks out of the switch. Nothing remembers that a request is open. The dropdown already shows the new entry because the user has just clicked it, so from that moment the screen states something the vehicle has not confirmed.

If the vehicle takes the command, its status changes and the refresh in EasyExitSeatsUpdate_UI reads the adapter and agrees with the user. If the vehicle ignores it, the status does not change, so probably no status event arrives either. The refresh is then not triggered by that command, and the wrong entry stays until some unrelated event happens to cause one. For a setting that moves seats, a display that is quietly wrong is worse than one that visibly goes back.

Take a concrete case. The vehicle reports Off, the user selects On, and the command has no effect. Under the present lines the dropdown reads On indefinitely while EasyExitSeatsStatus still returns Off. Under the new lines, WaitForStatus stores On as the requested status and starts a timer. Three seconds later the tick clears the request and refreshes, value is Off again, and the dropdown goes back to Off.

The opposite annoyance exists as well. The refresh always takes value straight from the adapter, so if a configuration event lands between the command and the vehicle's answer, the dropdown is set back to Off and then jumps to On once the answer arrives. With a request open, the refresh now uses the requested status instead: value starts as Off, m_requestedStatus is On, and On is what gets selected. When the adapter itself reports On, the request is closed and both sources agree.

I could do less and simply schedule one refresh after every command. That would cure the stale entry but not the jump, and it would keep no record of what is being waited for. I could also snap back to the reported status right after sending, but then every successful change would flicker through the old value. Holding the choice for a limited time covers both situations with one nullable field and one timer.

A DispatcherTimer is the natural tool because its tick runs on the dispatcher of the thread that creates it, and a WPF control is built on its UI thread. The tick can therefore touch the dropdown directly, with no marshalling and no locking around m_requestedStatus. The interval is a named constant of three seconds. That figure is my judgement, not something derived from the vehicle interface: long enough for a normal answer, short enough that the user still connects the change back with the click. It probably deserves a check against a slow car.

The order inside the handler matters. I send the command first and begin waiting afterwards, and WaitForStatus compares the adapter's status with the request before it starts the timer. If the status already equals the request there is nothing to wait for, so no timer runs and no misleading warning can follow. If the status changes just after that comparison, the next refresh sees the match and stops the timer.

Changing one's mind quickly works because WaitForStatus always drops the previous request first. If the vehicle reports Off and the user picks On and then Off, the second call clears On and finds Off already reported, so no wait remains. Should the vehicle still carry out the first command, the dropdown may briefly show On before the second command takes effect. That is the reported truth at that moment, and I accept it rather than keep a queue of requests.

A request must not outlive the entry it refers to. SetupUI builds the list of offered entries and decides visibility, so it is the right place to give up. If the module is not both enabled and active, or the new list has no entry with the requested key, the wait stops there. The lifted comparison between an int key and an empty nullable is simply false, so with no request open the call only stops an idle timer. I keep the visibility condition exactly as it is and only store it in a local, since it now serves two decisions.

One limit stays on purpose. The comment beside the refresh says that a status outside the offered items leaves the previous selection and only logs a warning. After a timeout with such a status, the user's choice therefore remains on screen. Clearing the dropdown would need a decision about how an empty selection looks, and that question also applies without any command being sent, so I leave that handling alone.

I also rely on a programmatic selection not being reported as a user selection. The name userSelectionChanged suggests this, but it should be checked in the combobox control. Even if it did report one, the return after a timeout selects the status the adapter already reports, so WaitForStatus would not start another timer and no endless cycle could arise from it.

A test should use an adapter whose status can be set by hand. With Off reported, select On and expect On to survive a configuration event. Let three seconds pass without an answer and expect Off. Repeat with On reported within the time and expect the dropdown to stay on On with the timer stopped. Two more cases pin the early exits: deactivate the module during the wait, and withdraw the On entry during the wait. In both, the request must be gone, so the next refresh follows the adapter again.

@@ -21,6 +21,12 @@
         private EnabledChangedDelegate m_enabledChanged = null;
         /// <summary> Enabled for the new dommand </summary>
         private bool m_enabled = false;
+        /// <summary> Time the vehicle has to report a status requested by the user </summary>
+        private static readonly TimeSpan STATUS_CONFIRM_TIMEOUT = TimeSpan.FromSeconds(3);
+        /// <summary> Runs while a requested status is not yet reported by the vehicle </summary>
+        private readonly DispatcherTimer m_confirmTimer = new DispatcherTimer();
+        /// <summary> Status requested by the user and not yet reported, null if there is none </summary>
+        private int? m_requestedStatus = null;
 
         /// <summary>
         /// Constructor
@@ -30,6 +36,9 @@
             // InitializeComponent must run first because ui_setting and its combobox only exist
             // after the XAML is loaded.
             InitializeComponent();
+
+            m_confirmTimer.Interval = STATUS_CONFIRM_TIMEOUT;
+            m_confirmTimer.Tick += ConfirmTimerTick;
 
             m_vehSet = clrVehSet;
             // The adapter keeps references to these handlers and they are never removed here, so
@@ -80,7 +89,15 @@
             ui_setting.ui_combobox.ItemsSource = lst;
 
             // enabled
-            this.Visibility = (m_vehSet.EasyExitSeatsEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+            bool enabled = (m_vehSet.EasyExitSeatsEnabled() && m_vehSet.ModuleBlockActive());
+            this.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+
+            // A requested status is given up if the module is inactive or does not offer it
+            // anymore.
+            if (!enabled || !lst.Any(item => item.Key == m_requestedStatus))
+            {
+                StopWaitForStatus();
+            }
         }
 
 
@@ -109,6 +126,14 @@
 
             ui_setting.SetAvailable(available);
 
+            // The vehicle reports what the user requested, the wait is over.
+            if (m_requestedStatus == value)
+            {
+                StopWaitForStatus();
+            }
+            // While a request is open the user's choice stays selected instead of the old status.
+            value = m_requestedStatus ?? value;
+
             // If the status is not among the offered items the previous selection stays and only a
             // warning is logged.
             bool found = false;
@@ -161,6 +186,38 @@
             }
         }
 
+        /// <summary> Keep the requested status selected until it is reported or the time is up </summary>
+        /// <param name="requested">Status requested by the user</param>
+        private void WaitForStatus(int requested)
+        {
+            // Only the latest request counts.
+            StopWaitForStatus();
+
+            // Nothing to wait for if the vehicle already has this status.
+            if ((int)m_vehSet.EasyExitSeatsStatus() == requested)
+            {
+                return;
+            }
+
+            m_requestedStatus = requested;
+            m_confirmTimer.Start();
+        }
+
+        /// <summary> Forget the requested status, the UI follows the vehicle again </summary>
+        private void StopWaitForStatus()
+        {
+            m_confirmTimer.Stop();
+            m_requestedStatus = null;
+        }
+
+        /// <summary> Requested status was not reported in time. Return to the vehicle status </summary>
+        private void ConfirmTimerTick(object sender, EventArgs e)
+        {
+            log.warn(string.Format("Requested status {0} was not reported by the vehicle", m_requestedStatus));
+            StopWaitForStatus();
+            EasyExitSeatsUpdate_UI();
+        }
+
         /// <summary> Combobox selection changed </summary>
         /// <param name="selection"></param>
         private void UserSelectionChanged(object selection)
@@ -179,9 +236,11 @@
             {
                 case (int)VehicleSettingsEnum.STATUS_EasyExitSeats.Off:
                     m_vehSet.cmd_EasyExitSeatsOff();
+                    WaitForStatus(item.Key);
                     break;
                 case (int)VehicleSettingsEnum.STATUS_EasyExitSeats.On:
                     m_vehSet.cmd_EasyExitSeatsOn();
+                    WaitForStatus(item.Key);
                     break;
                 default:
                     log.warn(string.Format("No command for status {0} | {1}", item.Key, item.Value));
